Message text read back from a terminal carries all the zero bytes that follow it in the fixed-size buffer, so it compares and displays badly. Let callers opt in to receiving only the text before the first zero character. Existing callers must get exactly what they get today.

GetSMS decodes the entire content buffer, as Unicode when m_nLanguage equals LanguageVietnamese and with the default encoding otherwise, and assigns the result straight to Content. Nothing shortens the string afterwards, and the comment above the decode says that the zero bytes are kept. A caller who wants to compare the text has to strip the padding first.

I want this to be a choice, because GetSMS is public and a caller may already strip the padding or rely on the full length. A public bool property, TrimSmsContent, fits better than another parameter, since the signature of GetSMS stays as it is. It is false unless someone sets it, so the parameterless construction in the connection form behaves as before. The pen drive settings form gets its device object from ConnectionForm.GetNetDevice(), so that object is probably shared, and turning the property on would then affect every reader that uses it. The summary on the property should make clear what it does to GetSMS.

The cut belongs after decoding, not on the raw bytes. In Unicode, "Hi" is stored as 48 00 69 00, so a search for the first zero byte would stop inside the letter H. Searching the decoded string for '\0' works for both encodings with one piece of code. I also prefer cutting at the first '\0' to trimming zeros from the end, because any leftover bytes after the terminator would survive a trim from the end.

Take a buffer that holds "Hi" followed by zeros, read with the default encoding. Today Content is "Hi" followed by a run of '\0' characters, so comparing it with "Hi" gives false. With the property on, IndexOf returns 2 and Content becomes "Hi"; with it off, the padded string comes back as now. A buffer of zeros only gives an empty string, and text that fills the buffer has no '\0', so IndexOf returns -1 and Content is left whole. A test should pin down these cases in both encodings, plus the unchanged result when the property is left alone.

@@ -63,6 +63,12 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// When true, GetSMS ends the returned Content before its first zero character. When false,
+		/// which is the default, Content keeps the zero padding of the fixed-size buffer.
+		/// </summary>
+		public bool TrimSmsContent { get; set; }
 
 		public bool GetSMS(int dwMachineNumber, int ID, ref int Tag, ref int ValidMinutes, ref string StartTime, ref string Content)
 		{
@@ -107,7 +113,7 @@
 			parts[10] = second.ToString("D2");
 			StartTime = string.Concat(parts);
 			// The whole fixed-size buffer is decoded, so zero bytes after the text are kept in
-			// Content.
+			// Content unless TrimSmsContent is set.
 			if (this.m_nLanguage == (int)this.LanguageVietnamese)
 			{
 				Content = System.Text.Encoding.Unicode.GetString(content);
@@ -115,6 +121,16 @@
 			else
 			{
 				Content = System.Text.Encoding.Default.GetString(content);
+			}
+			if (this.TrimSmsContent)
+			{
+				// The search runs on the decoded text, because UTF-16 letters can contain zero
+				// bytes themselves.
+				int textLength = Content.IndexOf('\0');
+				if (textLength >= 0)
+				{
+					Content = Content.Substring(0, textLength);
+				}
 			}
 			this.m_LastError = 1;
 			return true;
